When the attribute selection in the CRM query control is not yet acceptable, the user gets no explanation. The control only raises an event so that the host can ask again, and nothing on the attribute list itself points to what is missing.

Show a small, non-blinking warning icon on the attribute list, with a short explanatory tooltip, while an operation that uses the list has an unacceptable selection. It should appear as soon as such a task is bound, follow every check change, and be gone after a clear or for operations that do not use the list. The existing event must behave as before.

Today the control's only reaction to a checked item is to raise AcceptableChanged, so that the host can call IsControlAcceptable again. That serves the host, but the person at the screen sees nothing on the list. If the host refuses to go on, they have to guess that the attribute list is the reason, and the filter and sort editors beside it make that guess harder. The control already has the state it needs; it just never displays it.

The natural source for the hint is the IsAcceptable property of attributeCheckedListBox. The host's answer from IsControlAcceptable probably comes from that same property, which I should confirm, because the hint and the host must never disagree. I do not want to count selected attributes here: that would create a second rule which could drift from the first. For the same reason the message stays general and asks the user to select the attributes the operation should use, without promising that one is enough.

For display I choose the Windows Forms ErrorProvider over a label. A label needs room in the designer layout and shifts the list when it appears, while an ErrorProvider draws an icon with a tooltip and leaves the layout alone. By default the icon sits outside the control's edge, where it would be clipped if the list fills its parent. I therefore align it top right with a negative padding of one small icon plus a scroll bar width, so it lands inside the list and clear of the scroll bar. Blinking is off, since an unfinished selection is a normal state in an editor. This relies on the list being a Control, which its use on this form makes very likely.

Not every operation uses the list. Bind's switch loads it for PickList and for the cases above it, and anything else falls through without touching it. A hint there would ask for something the operation does not need. I keep a flag, attributesRequired, which Bind sets after the switch: true for Query, SingleRecordQuery and PickList, false otherwise. Setting it after loading also means that, on a fresh control, any check events the list raises while it fills do not make the icon flicker.

Clear needs the same care. It sets DataSource to null, and an empty list is probably not acceptable, so a naive refresh would leave a warning on a control that has just been emptied. Clear therefore drops the flag and refreshes the hint once the list is empty. CrmCommandEditor calls both Clear and Bind on this control, so the hint has to come out right whichever of them runs last, and it does because each of them sets the flag itself, except for a Bind whose entity name is "not set", which returns early and leaves the list, the flag and the hint as they were.

Take a Query on the entity account with nothing checked, and assume the list reports IsAcceptable as false. Under the present lines Bind loads the list and the editors and ends, and the list looks no different from a finished one. With the new lines the flag becomes true and the icon appears with its tooltip. When the user checks an attribute and IsAcceptable turns true, the handler sets an empty error text, the icon goes, and then AcceptableChanged is raised, once, as now.

In the handler I refresh the hint before raising the event. If a subscriber reacts by clearing or rebinding the control, the hint from that later call is the one that stands. The refresh never raises AcceptableChanged, which matters because an existing test counts those events around a Bind for account. The ErrorProvider is a component of its own, so I release it from the control's Disposed event; that avoids assuming anything about how the designer half handles disposal.

A test should pin down that an unacceptable selection after a Query or PickList bind sets the hint, that Clear removes it, and that an operation outside those three never shows it. It should also confirm that the number of AcceptableChanged events per check is unchanged. The icon's position is worth checking by eye with a list long enough to scroll.

@@ -4,7 +4,8 @@
  * SingleRecordQuery and PickList, and for the first two also reloads filters and sort order.
  * ReadOparationAttributes writes the selections back by replacing the config's lists rather than
  * appending to them. Checking list items raises AcceptableChanged, so the host can ask
- * IsControlAcceptable again.
+ * IsControlAcceptable again. While a bound operation needs attributes and the selection is not
+ * acceptable, a warning icon on the list tells the user so.
  */
 using ElbeRix.Controls;
 using ElbeRix.Flow.Connector.Dynamics.CRM.TaskConfig;
@@ -24,10 +25,26 @@
         private readonly CrmFilterListEditor filterList = new CrmFilterListEditor();
         private readonly CrmSortListEditor sortList = new CrmSortListEditor();
 
+        private readonly ErrorProvider attributeHint = new ErrorProvider();
+
+        /// <summary>
+        /// True while the bound operation uses the attribute list; the hint only shows then.
+        /// </summary>
+        private bool attributesRequired;
+
         public CrmOperationQueryControl()
         {
             this.InitializeComponent();
             this.attributeCheckedListBox.ItemChecked += this.attributeCheckedListBox_ItemChecked;
+
+            // The negative padding places the icon inside the list, left of its scroll bar, so it
+            // is not clipped when the list fills its parent.
+            this.attributeHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.attributeHint.SetIconAlignment(this.attributeCheckedListBox, ErrorIconAlignment.TopRight);
+            this.attributeHint.SetIconPadding(
+                this.attributeCheckedListBox,
+                -(SystemInformation.SmallIconSize.Width + SystemInformation.VerticalScrollBarWidth));
+            this.Disposed += (sender, e) => this.attributeHint.Dispose();
         }
 
         public event EventHandler AcceptableChanged;
@@ -71,6 +88,12 @@
                     this.LoadAttributeCheckList(taskConfig);
                     break;
             }
+
+            // Only the operations that load the list can have a selection missing.
+            this.attributesRequired = taskConfig.Operation == CrmOperation.Query
+                || taskConfig.Operation == CrmOperation.SingleRecordQuery
+                || taskConfig.Operation == CrmOperation.PickList;
+            this.UpdateAttributeHint();
         }
 
         public void Clear()
@@ -79,6 +102,10 @@
             // the next Bind shows it.
             this.attributeCheckedListBox.DataSource = null; 
             this.crmAccordionView.Visible = false;
+
+            // An emptied list asks nothing of the user.
+            this.attributesRequired = false;
+            this.UpdateAttributeHint();
         }
 
         public void Select()
@@ -122,7 +149,17 @@
 
         private void attributeCheckedListBox_ItemChecked(object sender, EventArgs e)
         {
+            this.UpdateAttributeHint();
             this.AcceptableChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void UpdateAttributeHint()
+        {
+            // An empty text removes the icon.
+            bool selectionMissing = this.attributesRequired && !this.attributeCheckedListBox.IsAcceptable;
+            this.attributeHint.SetError(
+                this.attributeCheckedListBox,
+                selectionMissing ? "Select the attributes this operation should use." : string.Empty);
         }
     }
 }
